The integer wrappers M2Byte, M2Short, M2Int and M2Int64 wrap around silently when a value leaves their range: 300 put into an M2Byte reads back as 44, and decrementing a zero M2Byte gives 255. For counters and amounts that is worse than stopping at the limit. Callers need an opt-in way to saturate. Each of the four should offer AddClamped, which returns the sum held at the type's limits. The three narrower ones should also offer FromClamped, which takes a long. Existing conversions, ++ and -- must keep their present results.

The integer wrappers here are meant to stand in for byte, short, int and long, and they inherit the least pleasant habit of those types: leaving the range is silent. The M2Short constructor takes an int, masks it and casts to short, and its own comment says that 70000 later reads back as 4464. The M2Byte constructor does the same with a byte cast, and its comment gives 300 reading back as 44. Neither case raises anything, so the caller ends up holding a plausible but wrong number.

The step operators behave the same way. The decrement in M2Byte computes the decoded value minus one as an int, masks it and casts to byte, so a value of 0 becomes 255. In M2Short, decrementing -32768 gives 32767. In M2Int and M2Int64 there is no narrowing cast, but the subtraction itself wraps at the bottom of the range, assuming the project compiles with the usual unchecked arithmetic.

For a number on its way to the screen, or a remaining count, a wrapped result is the worst outcome. An M2Byte count that should stay at zero turns into the largest value the type can hold. Program code does keep counts in these wrappers; AbyssalTowerData, for instance, has a public M2Int field called ResetMopUpCount. I do not know that any particular counter reaches its limit today, so I treat this as a gap in what the wrappers offer rather than as a known failure.

The obvious shortcut is to clamp inside the constructors, and I reject it. Every implicit conversion from int to M2Short or M2Byte probably runs through them, and some callers may depend on keeping just the low bits, for instance when an unsigned sixteen-bit quantity arrives in an int and is stored as a short. Clamping there would change results everywhere with no sign at the call site. The same holds for ++ and --, so those keep wrapping and saturation becomes something a caller asks for by name.

Throwing on overflow is the other candidate. A checked conversion makes sense where a bad number is a programming error, but for a displayed count or a capped amount an exception is more disruptive than the wrong value. Holding at the limit is what a caller would otherwise write by hand, and by hand it is easy to get wrong, because the intermediate sum may already have overflowed before anyone compares it.

Two operations cover the need. FromClamped is a static method for bringing a wide value into a narrower wrapper, and AddClamped is an instance method that returns the wrapper's value plus a delta. FromClamped takes a long on M2Byte, M2Short and M2Int, so one signature accepts every integer width up to long. M2Int64 gets no FromClamped, since every long already fits and the method would have nothing to do.

AddClamped returns a new wrapper instead of altering the one it is called on. These are structs, so a method that mutated its receiver would quietly do nothing when called on a copy returned from a property. With a returned value the caller writes count = count.AddClamped(5), which reads much like ordinary arithmetic. The summaries say that the instance itself is left alone, because forgetting the assignment is the likely mistake.

For the three narrower types the delta is an int. The decoded value is cast to long before the addition, and two numbers of int size or smaller can never overflow a long, so the exact sum reaches FromClamped and a single comparison against each limit settles it. Without that cast, an M2Int at its maximum plus one would already be negative by the time it was compared, and it would be taken for an ordinary small number.

M2Int64 has no wider type to borrow, so it has to test before adding. With a positive delta the sum is too large exactly when the current value exceeds long.MaxValue - delta, and that subtraction is safe because delta is positive. With a negative delta the sum is too small exactly when the current value is below long.MinValue - delta, which is safe for the mirrored reason. Even a delta of long.MinValue works: the bound becomes 0, any negative current value clamps, and a current value of 0 gives long.MinValue exactly.

Some values make the difference concrete. Assigning 300 to an M2Byte reads back as 44 today and will go on doing so, while M2Byte.FromClamped(300) reads 255 and M2Byte.FromClamped(-1) reads 0. An M2Short holding 32760 plus 10, converted back through the constructor, gives 32770 cut to sixteen bits, which is -32766; AddClamped(10) on the same value gives 32767. For M2Int, casting 3000000000 to int by hand yields -1294967296 under unchecked arithmetic, whereas FromClamped yields 2147483647.

The masking itself must stay exactly as it is. Every new method that reads a wrapper does so through GetDecryptValue, and all of them build their result with the existing constructor, so no new method touches the key or sets mInit. That also settles default instances: the header says they read as zero, so AddClamped on one starts from zero and returns an initialized wrapper. Nothing about how a value is held in memory changes.

Compatibility looks straightforward, since existing members keep their signatures and bodies and no new conversion operator appears. That last point matters, because another implicit conversion could make some existing expression ambiguous, while a named method cannot. Array allocations such as new M2Int[numRows] and plain constructions such as new M2Int64(0) carry on as before.

The header comment at the top describes the family as a whole, so it should state the overflow rule there too: ordinary conversions and step operators wrap, and the clamped methods stop at the limit. Otherwise a reader of one wrapper would have to infer from its constructor comment which behaviour they are getting. The constructor comments stay true, since the constructors still truncate.

A test should pin both sides of each limit for all four types: a sum that lands exactly on the maximum or minimum is returned unchanged, and one step further returns the same limit. For M2Int it should use int.MaxValue as both value and delta, to prove the widening, and for M2Int64 it should include a delta of long.MinValue against current values of -1 and 0. It should also check that the receiver keeps its value after AddClamped, that a default instance adds from zero, and that assigning 300 to an M2Byte still reads back as 44.

@@ -6,6 +6,10 @@
  * for strings. An encoded value is therefore only meaningful inside the run that produced it. A
  * default instance has mInit false and reads as zero, false or null. Hashing, equality, ordering
  * and formatting all work on the unmasked value.
+ *
+ * The integer wrappers overflow like the types they wrap: narrowing conversions keep only the low
+ * bits, and ++ and -- wrap around. Code that must stop at the limit instead asks for it by name,
+ * through FromClamped for a wider value and AddClamped for a sum.
  */
 using System;
 using UnityEngine;
@@ -38,6 +42,23 @@
             mInit = true;
         }
 
+        /// <summary>
+        /// Wraps a wider value, holding it at short.MinValue or short.MaxValue when it does not
+        /// fit. For example, 70000 reads back as 32767.
+        /// </summary>
+        public static M2Short FromClamped(long value)
+        {
+            if (value > short.MaxValue)
+            {
+                return new M2Short(short.MaxValue);
+            }
+            if (value < short.MinValue)
+            {
+                return new M2Short(short.MinValue);
+            }
+            return new M2Short((int)value);
+        }
+
         public short Value { get { return GetDecryptValue(); } }
         private short GetDecryptValue()
         {
@@ -87,6 +108,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns this value plus delta, held at the limits of short. This instance is not
+        /// changed, so the result has to be assigned.
+        /// </summary>
+        public M2Short AddClamped(int delta)
+        {
+            // The sum is taken as a long, so it cannot overflow before it is clamped.
+            return FromClamped((long)GetDecryptValue() + delta);
+        }
+
         public override string ToString()
         {
             return GetDecryptValue().ToString();
@@ -149,6 +180,23 @@
             mInit = true;
         }
 
+        /// <summary>
+        /// Wraps a wider value, holding it at int.MinValue or int.MaxValue when it does not fit.
+        /// For example, 3000000000 reads back as 2147483647.
+        /// </summary>
+        public static M2Int FromClamped(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return new M2Int(int.MaxValue);
+            }
+            if (value < int.MinValue)
+            {
+                return new M2Int(int.MinValue);
+            }
+            return new M2Int((int)value);
+        }
+
         public int Value { get { return GetDecryptValue(); } }
         private int GetDecryptValue()
         {
@@ -193,6 +241,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns this value plus delta, held at the limits of int. This instance is not changed,
+        /// so the result has to be assigned.
+        /// </summary>
+        public M2Int AddClamped(int delta)
+        {
+            // Without the cast the int sum would wrap before FromClamped could compare it.
+            return FromClamped((long)GetDecryptValue() + delta);
+        }
+
         public override string ToString()
         {
             return GetDecryptValue().ToString();
@@ -275,6 +333,26 @@
             value.mValue = value.GetDecryptValue() - 1 ^ mEncryptKey;
             value.mInit = true;
             return value;
+        }
+
+        /// <summary>
+        /// Returns this value plus delta, held at the limits of long. This instance is not changed,
+        /// so the result has to be assigned.
+        /// </summary>
+        public M2Int64 AddClamped(long delta)
+        {
+            long current = GetDecryptValue();
+            // There is no wider type to add in, so the room left is checked before adding. Each
+            // subtraction is safe because the sign of delta is already known.
+            if (delta > 0 && current > long.MaxValue - delta)
+            {
+                return new M2Int64(long.MaxValue);
+            }
+            if (delta < 0 && current < long.MinValue - delta)
+            {
+                return new M2Int64(long.MinValue);
+            }
+            return new M2Int64(current + delta);
         }
 
         public override string ToString()
@@ -503,6 +581,23 @@
             mInit = true;
         }
 
+        /// <summary>
+        /// Wraps a wider value, holding it at 0 or 255 when it does not fit. For example, 300 reads
+        /// back as 255 and -1 reads back as 0.
+        /// </summary>
+        public static M2Byte FromClamped(long value)
+        {
+            if (value > byte.MaxValue)
+            {
+                return new M2Byte(byte.MaxValue);
+            }
+            if (value < byte.MinValue)
+            {
+                return new M2Byte(byte.MinValue);
+            }
+            return new M2Byte((int)value);
+        }
+
         public byte Value { get { return GetDecryptValue(); } }
         private byte GetDecryptValue()
         {
@@ -542,6 +637,16 @@
             value.mValue = (byte)(value.GetDecryptValue() - 1 ^ mEncryptKey);
             value.mInit = true;
             return value;
+        }
+
+        /// <summary>
+        /// Returns this value plus delta, held within 0..255. A negative delta stops at 0. This
+        /// instance is not changed, so the result has to be assigned.
+        /// </summary>
+        public M2Byte AddClamped(int delta)
+        {
+            // The sum is taken as a long, so it cannot overflow before it is clamped.
+            return FromClamped((long)GetDecryptValue() + delta);
         }
 
         public override string ToString()
